When the minimap for a point mark comes up empty or slow, nothing is recorded that explains why. A failed feature query shows an error without the PR it was for, a PR with no features passes silently, and there is no sign of whether the data was reloaded or kept. Please record these to the standard .NET tracing facility. Failures and empty results should be written by default with the PR number. Reloads with their cause and duration, feature counts and skipped reloads should be available on request. Results, displayed errors and events must stay as they are.

Two pieces of code decide what the minimap holds, and neither leaves a trace. When the current point mark changes, the code compares _CurrentPRNo with the mark's PRNo, also looks at MiniMapRebuildAll, and either calls GetFWSegUIDsforPRNo or does nothing. The feature query then fills a table for one PR, and if it throws, the exception goes to DisplayException and the empty table created beforehand is returned. PointMarkDataManager overrides GetFWSegUIDsforPRNo and assigns that query's result to MiniMapFeatures, so the two are directly linked.

The awkward part is how they combine. Because the query swallows its exception, a failure inside it does not reach the selection code. That code carries on, stores the PR in _CurrentPRNo and sets MiniMapCurrentUID, so the PR now counts as loaded. Take a move from a mark on PR 12 to one on PR 15 where the query fails: the user sees an error, the table is empty, and _CurrentPRNo becomes 15. A further move to another mark on PR 15 with MiniMapRebuildAll false skips the reload, and the map stays empty. Someone looking into it afterwards has no record of the PR, the failure or the skip.

I considered changing that sequence so a failed PR is retried, but that alters when queries run and when errors pop up, which is a different decision from making the behaviour observable. I also considered putting the PR number into the displayed message. That changes what users see and still says nothing about empty results or skipped reloads. Recording the facts next to the decisions they describe is the smaller step, and it gives whoever revisits the retry question something to work from.

For the mechanism I use a TraceSource from System.Diagnostics, named after the class. It needs no new library, and its level can be raised separately from any other tracing. The initial level is Warning, so failures and empty results are written without any setup, while routine messages stay quiet on every click through the marks. Reloads and feature counts are Information, and skipped reloads are Verbose because they are the most frequent and least interesting case. The field is static, so there is one source for all managers and no extra instance state. These calls are compiled in only when the TRACE symbol is defined, which is probably the case for the project's builds but should be checked.

With the new lines and the level at Verbose, the same move from PR 12 to PR 15 writes a start message naming PR 15, previous PR 12 and rebuild all False, then an error naming PR 15 with the full exception, then a finish message with the elapsed milliseconds. The next mark on PR 15 writes that the data was kept. At the default level only the error appears. If the query succeeds with 3 rows, the message gives the count 3 and PR 15; with 0 rows it is a warning. I treat zero as a warning because the query is normally run for a PR that has a point mark on it, so no feature probably means inconsistent data.

The start message is written before the call and the finish message after it, on purpose. If an override throws, the exception still travels as it does today, and the log ends with a start that has no finish. The finish message only means the call returned, not that the query worked; the error line in between tells those apart.

One trap is the row count. It is read inside the try block, so a null result from GetDataTable would raise an exception there and suddenly display an error where today null is simply returned. I therefore read the count null-safely and let null count as zero. The error trace comes before DisplayException, so the record is there even while a dialog is still waiting to be dismissed.

A test should attach a listener to the source and pin three things: a failing query records an error with the PR and still returns an empty table, an empty result records a warning, and two marks on one PR with MiniMapRebuildAll false cause one reload and one kept message at Verbose. It should also confirm that the default level writes neither of the last two. The summary on the query method needs to mention the tracing, since it describes what happens on failure.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using DALRINOR.Common.DB.PCL.DALUtils;
 using DALRINOR.Common.Extensions.PCL;
@@ -56,6 +57,14 @@
 
         private readonly SelectModeEnum _SelectMode;
         private readonly SoftwareProductEnum _SoftwareProduct;
+
+        /// <summary>
+        /// Diagnostics for the minimap data, under this class's name. Warnings and errors are
+        /// written by default; raise the level to Information to see reloads and feature counts,
+        /// or to Verbose to see skipped reloads as well.
+        /// </summary>
+        private static readonly TraceSource _Trace =
+            new TraceSource(nameof(PointMarkDataManagerBase), SourceLevels.Warning);
 
         public PointMarkDataManagerBase(PointMark pointMark, SelectModeEnum selectMode, SoftwareProductEnum softwareProduct)
         {
@@ -146,7 +155,22 @@
                 {
                     if (_CurrentPRNo != _CurrentPointMark.PRNo || MiniMapRebuildAll)
                     {
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Minimap reload for PR {0} started: previous PR {1}, rebuild all {2}.",
+                            _CurrentPointMark.PRNo, _CurrentPRNo, MiniMapRebuildAll);
+                        Stopwatch reloadTime = Stopwatch.StartNew();
+
                         this.GetFWSegUIDsforPRNo(_CurrentPointMark.PRNo);
+
+                        _Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Minimap reload for PR {0} finished in {1} ms.",
+                            _CurrentPointMark.PRNo, reloadTime.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Minimap data for PR {0} kept for point mark UID {1}.",
+                            _CurrentPointMark.PRNo, _CurrentPointMark.UID);
                     }
 
                     this._CurrentPRNo = _CurrentPointMark.PRNo;
@@ -189,7 +213,8 @@
 
         /// <summary>
         /// Returns the UID, ID and PRNo of each point feature on the PR. On failure the error is
-        /// displayed and an empty table is returned.
+        /// traced with the PR, then displayed, and an empty table is returned. A PR without
+        /// features is traced as a warning.
         /// </summary>
         public DataTable MiniMapGetFeaturesforPRNo(int prno)
         {
@@ -200,9 +225,24 @@
                            WHERE s.PRNO = @PRNo";
 
                 dtafeatures = DAL.Inline.GetDataTable(OMDAL.ConnectionProvider, fulltextsql, "@PRNo", prno);
+
+                // Null-safe, so that tracing never turns a null result into a displayed error.
+                int featureCount = dtafeatures?.Rows.Count ?? 0;
+                if (featureCount == 0)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No minimap point features found for PR {0}.", prno);
+                }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Information, 0,
+                        "Found {0} minimap point feature(s) for PR {1}.", featureCount, prno);
+                }
             }
             catch (Exception e)
             {
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "Minimap point feature query failed for PR {0}: {1}", prno, e);
                 e.DisplayException();
             }
             return dtafeatures;
